Closing the mission popup with its close action empties it for the rest of the session. The outstanding rows go, the popup reopens with a blank list, and a pinned mission's panel freezes on its last text. Closing should only hide the popup, leaving the rows and the pinned panel live. Rows should go only when the main reward is claimed, and any pin should end then too, saved value included, so the next group does not inherit it. Once no group is left, the progress bar and reward preview should be hidden beside the empty notice.

The trouble starts in OnClose. It loops while listMissionPrefabs has entries, sends each one back through OnRemoveMission, sets missionDetail to null, and only then parks the popup at -3000 and calls RemovePopup. So an action that sounds like hiding a window also takes apart the content of the current mission group, whether or not that group is finished.

Opening does not undo it. OnActive switches the GameObject on, moves it back to the origin, clears the badge, registers the popup and goes on to its analytics parameters. There is no rebuild among those steps. The file header says claiming rebuilds through Init, and apart from scene start that is probably the only route to it, so a player who closes the popup without claiming has no way to get the rows back in that session.

Take a group with three outstanding sub-story missions and a finished count of zero. Under the present lines, OnClose runs its loop three times, the list count drops from 3 to 0, and the next OnActive brings back a popup with no rows in it. With the new lines OnClose never touches the list, the count stays at 3, and OnActive shows the same three rows, carrying whatever progress they have made.

The loss is more than cosmetic. The header explains that each sub-story row removed through OnRemoveMission moves the main mission forward one step, and I know that Mission calls both OnMissionDone and OnRemoveMission on its controller, passing itself. If the rows are back in the pool, nothing is left to make those calls for the group, so the main bar probably stops moving until the scene is loaded again.

The pinned panel suffers too. OnClose sets missionDetail to null but plays no animation, whereas OnMissionDone plays "end_detail" when a pinned row finishes. After a plain close the panel therefore stays as it was, with no row behind it to copy from. The saved "saveDetail" value also stays, so the stored state says a row is pinned while the running state says none is.

The obvious small remedy is to call Init from OnActive whenever the list is empty. I don't want that. It would restore the view on reopening, but between closing and reopening there would still be no rows to report finished missions, and the panel would still be frozen for that whole stretch. It also cannot tell a list emptied by closing from one emptied because every row was completed.

The better rule is that rows and pin belong to the group, not to the popup's visibility. OnBack already behaves that way: it parks the popup, leaves the GameObject active, and Update keeps running. So OnClose can simply call OnBack. It remains a public method with the same signature, and it still moves the popup to the same parked position and still removes it from the manager's popup handling.

The teardown still has to exist, because claiming relies on it. I move it into a private ClearGroup, called by OnClaim just before OnClose. The order that matters is kept: old rows leave first, then the popup is hidden, then currentMissionGroup goes up and is saved for the rebuild. Inside ClearGroup I deal with the pin before the rows, so the check on missionDetail does not depend on what the pool does to a returned object.

Ending a pin now needs the same steps in two places, so a small ReleasePin holds them: play "end_detail" and forget the row if there is one, then save -1 under "saveDetail". OnMissionDone uses it in place of its own three statements. There missionDetail equals aMission, so the animation, the null and the saved value all happen as before, and mainID is still read first, which the check against 106 depends on.

The visible difference is at claim time. Suppose a row is still pinned when the main reward is claimed. Today the field becomes null, the panel is not told to close, and the saved condition type survives into the next group, where the rebuild probably pins any matching row although the player chose nothing there. With the new lines "end_detail" plays and the saved value becomes -1. I save -1 even when no row is held, because an earlier session may have left a type that could not be restored.

The end of the group list has a related leftover. That branch of Init turns noMission on and btClaim off, and nothing more. After the last reward is claimed, the preview of that reward can still be showing next to the empty notice. I switch off process, box, iconOther and imgGuardian there as well. Doing it in this branch rather than in ClearGroup also covers a session that starts past the last group, where no claim happens at all.

For example, with five groups and an icon-type reward on the fifth, claiming saves index 6. The present branch leaves iconOther as the fifth group set it, so a paid reward still looks available. The new branch leaves noMission as the only one of these objects that is on. A saved index of 6 on launch gives the same result, whatever active states the scene gives those objects.

Several comments would become false or misleading, so they change as well: the summary on listMissionPrefabs says OnClose empties it, and the Transform overload of OnRemoveMission says OnClose uses it. I also put the ownership rule in the header and a short remark in OnActive, because the missing rebuild there is now deliberate. No stored key changes its name or meaning; -1 already stands for no pin.

Tests should open the popup with outstanding rows, close it with OnClose, reopen it, and check that the row count and pinned panel are unchanged. A second case should claim while a row is pinned and check that the old rows are gone, "saveDetail" is -1 and the next group starts unpinned. A third should use an index past the list and expect only the empty notice. The existing play-through that taps OnClose after OnActive should still run, though any expectation it holds about an emptied list needs checking.

@@ -3,9 +3,11 @@
  * MissionGroup. Its unclaimed sub-story missions are spawned from the UI pool as Mission rows, and
  * its main-story mission drives the progress bar, the claim button and the reward preview. Each
  * sub-story row removed through OnRemoveMission(Mission) moves the main mission forward one step,
- * so clearing rows fills the main bar. Claiming pays the reward, clears the rows, saves the next
- * group index and rebuilds through Init. One sub-mission can be pinned to a detail panel; its
- * condition type is saved across sessions, and Update mirrors that row's progress.
+ * so clearing rows fills the main bar. Rows and pin belong to the group, not to the open popup:
+ * they stay live while the popup is hidden and go only when the group is left. Claiming pays the
+ * reward, clears the rows and the pin, saves the next group index and rebuilds through Init. One
+ * sub-mission can be pinned to a detail panel; its condition type is saved across sessions, and
+ * Update mirrors that row's progress.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -21,8 +23,9 @@
     public List<MissionGroup> listGroup;
 
     /// <summary>
-    /// Pooled rows shown for the current group. Init rebuilds the list, and OnClose empties it,
-    /// returning each row to the UI pool.
+    /// Pooled rows shown for the current group. Init rebuilds the list, and ClearGroup empties it
+    /// when the group is left, returning each row to the UI pool. Hiding the popup leaves the list
+    /// alone.
     /// </summary>
     public List<Transform> listMissionPrefabs;
 
@@ -129,6 +132,12 @@
         else
         {
             noMission.SetActive(true);
+            // No main mission is left either, so its progress bar and every kind of reward preview
+            // are put away. Otherwise the last claimed reward would still look available.
+            process.SetActive(false);
+            box.SetActive(false);
+            iconOther.SetActive(false);
+            imgGuardian.gameObject.SetActive(false);
             btClaim.SetActive(false);
         }
 
@@ -274,6 +283,8 @@
         gameObject.SetActive(true);
         transform.localPosition = Vector3.zero;
         noti.SetActive(false);
+        // Nothing is rebuilt here: the rows stay spawned while the popup is hidden, so the list is
+        // already up to date.
         GameManager.instance.SetPopup(gameObject);
         var bundle = new[]{
                 new Parameter("screen","mine"),
@@ -287,24 +298,50 @@
     public void OnBack()
     {
         // Parks the popup 3000 units to the left. Its GameObject stays active, so Update keeps
-        // running while it is hidden.
+        // running while it is hidden and the detail panel goes on following the pinned row.
         transform.localPosition = Vector3.right * -3000;
         GameManager.instance.RemovePopup(gameObject);
     }
 
     /// <summary>
-    /// Unlike OnBack, this also despawns every row first.
+    /// Hides the popup exactly as OnBack does. The rows and the pinned row are kept, because the
+    /// current group is still being played and OnActive does not rebuild it.
     /// </summary>
     public void OnClose()
     {
+        OnBack();
+    }
+
+    /// <summary>
+    /// Takes down what the current group has on screen: its pin and all of its rows. Only for
+    /// leaving the group, since nothing but Init brings the rows back.
+    /// </summary>
+    void ClearGroup()
+    {
+        // The pin goes first, while its row is still spawned.
+        ReleasePin();
+
         // Each call removes index 0, so the list shrinks until it is empty.
         while (listMissionPrefabs.Count > 0)
         {
             OnRemoveMission(listMissionPrefabs[0]);
         }
-        missionDetail = null;
-        transform.localPosition = Vector3.right * -3000;
-        GameManager.instance.RemovePopup(gameObject);
+    }
+
+    /// <summary>
+    /// Closes the detail panel if a row is pinned, and clears the saved pin in any case, since a
+    /// type saved in an earlier session may have matched no row.
+    /// </summary>
+    void ReleasePin()
+    {
+        if (missionDetail != null)
+        {
+            anim.Play("end_detail");
+
+            missionDetail = null;
+        }
+
+        Constant.SetIntPref("saveDetail", -1);
     }
 
 
@@ -342,11 +379,7 @@
         {
             var mainID = missionDetail.Data.mainID;
 
-            anim.Play("end_detail");
-
-            missionDetail = null;
-
-            Constant.SetIntPref("saveDetail", -1);
+            ReleasePin();
 
             // When the finished pinned mission has mainID 106, each button view is re-enabled, a
             // BUILD_CITY mission is pinned and the map hand is shown.
@@ -367,7 +400,7 @@
     }
 
     /// <summary>
-    /// Despawns a row without moving the main mission forward; OnClose uses this overload.
+    /// Despawns a row without moving the main mission forward; ClearGroup uses this overload.
     /// </summary>
     public void OnRemoveMission(Transform mission)
     {
@@ -491,8 +524,9 @@
                 break;
         }
 
-        // OnClose despawns the old rows; then the next group index is saved and Init rebuilds from
-        // it.
+        // The group is left for good here, so its pin and its rows are cleared before the popup is
+        // hidden. Then the next group index is saved and Init rebuilds from it.
+        ClearGroup();
         OnClose();
         currentMissionGroup++;
         Constant.SetIntPref("CurrentMissionGroup", currentMissionGroup);
